AmplitudeKnotsAtSpecificTime should read the current off the prediction's real time spacing. Today it assumes samples five minutes apart whatever TimeIntervalBetweenTwoData says. Even at five minutes the value stays flat for the first minute after each sample, then jumps, and the last interval is never interpolated. We want a continuous linear value between neighbouring samples for any positive interval, with the first and last samples still held outside the predicted period. Callers also need GetAmplitudeDate(int index) to get a sample's date, rejecting indexes outside Amplitudes, because the documented recipe hard-codes five minutes too.

The lookup method is where the time axis of a prediction is turned back into a position in the samples, and it does that with a literal 5. It casts the offset from the first date to whole minutes, rounds up to the next multiple of 5, takes the multiple before it, and interpolates with a ratio divided by 5.0. The object carries its own TimeIntervalBetweenTwoData, but the method never reads it. The two agree only when the interval happens to be five minutes.

Even at five minutes there is a gap. The branch is chosen on the truncated minute, so an offset of 10.5 minutes becomes 10, which is a multiple of 5, and the method goes to the branch that returns a stored sample without interpolating. Take 289 samples, with 1.0 at ten minutes and 2.0 at fifteen. At 10.5 minutes the present lines give 1.0. At 11 minutes they give 1.2. So the value is flat for a minute and then steps, although the true line passes through 1.1 at 10.5 minutes.

The end of the data has a second problem. The index is computed as the count times the elapsed fraction of the total duration, and the total duration spans count minus one intervals. At the final date the fraction is 1, so the index equals the count, which is one past the end. The clamp then moves both indices to the last sample, not just the one that overflowed. With 289 samples, 1.0 at 1435 minutes and 2.0 at 1440, an offset of 1437 minutes gives 2.0 where 1.4 is expected.

With a different interval the result is wrong nearly everywhere between samples. Suppose 145 samples ten minutes apart, again with 1.0 at ten minutes and 2.0 at twenty. At 17 minutes the method rounds to 20, uses 15 as the earlier point, lands on the right two samples but weighs them 0.4, and returns 1.4. The correct weight is 0.7, so the answer should be 1.7. At 15 minutes it returns a flat 1.0 instead of 1.5.

I could replace the literal 5 with the interval in minutes and keep the rest, but that leaves the minute truncation and the count-based index in place, so two of the three faults survive. It also makes the rounding loop awkward for intervals that are not a whole number of minutes. The cleaner way is to drop the rounding and the fraction of the total duration, and work directly from the offset and the interval.

I do that in ticks, with integer arithmetic. The offset divided by the interval gives the index of the sample at or before the date, and the remainder over the interval gives the weight of the following sample. A date that falls exactly on a sample has a remainder of zero, so it returns that sample with no rounding to worry about. A floating-point position such as 2.2 would work too, but subtracting its whole part leaves a little noise in the weight, and there is no reason to accept that here.

With those rules the examples come out as expected. At 10.5 minutes on the five-minute data, the index is 2, the weight 0.1 and the value 1.1. At 1437 minutes the index is 287, the weight 0.4 and the value 1.4. At 17 minutes on the ten-minute data, the index is 1, the weight 0.7 and the value 1.7.

Dates outside the data keep their meaning. An offset at or before the first date returns the first sample, as the clamping does now. Once the index reaches the last sample the method returns the last sample, so the value stays flat after the end rather than being extrapolated. Because that check runs on the index before it is narrowed to an int, a very distant date cannot overflow into a bogus index.

Degenerate predictions need a decision. With a single sample, either early return gives that sample. With no samples, both early returns index an empty collection, so the call still fails as it does today instead of inventing a number. An interval of zero currently leads to a division by a zero duration and an undefined cast. I treat any interval that is not positive as giving no usable order to the samples and return the first one. A negative interval has no sensible meaning here, so I accept that dates before the start no longer walk through the samples backwards in that case.

The inverse direction has the same hard-coded assumption, only in prose. The class comment tells readers to compute a sample's date by adding five minutes times the index, and also cites a GetTotalMinutes member that DateTime does not have. A caller who follows it on data with another spacing gets the wrong date. GetAmplitudeDate gives them the answer from the object's own interval and throws ArgumentOutOfRangeException for an index that does not designate a sample.

The constructor computes the last date with the same formula, so I want it to share the calculation. It cannot go through the public method, though, because an empty array asks for index -1, and the comment there documents the result as one interval before the first date. A small private method without the range check serves both. It uses AddTicks rather than AddMinutes, so both directions rely on the same unit. For five-minute data the last date is identical, and 289 samples still end exactly 24 hours after the first.

For callers the signature stays as it is. CurrentData calls AmplitudeKnotsAtSpecificTime with a date and keeps a double, so it compiles unchanged. What it sees is a smoother value in the first minute after each sample and during the final interval. At other moments of five-minute data the samples and weights are the ones used today, so any difference there is at most floating-point rounding. The comments that promise five minutes have to follow, and the properties are a good place to say which date goes with which sample.

Tests should pin the behaviour with small arrays. Three samples of 0, 1 and 3 at five minutes are enough. Offsets 0, 5 and 10 return them exactly, 5.5 gives 1.2, and 7 gives 1.8 where the present code gives 3. Offsets of -3 and 60 should return 0 and 3. The non-integer results should be compared with a small tolerance.

A second set should use another interval, ideally one that is not a whole number of minutes, such as 90 seconds, with a date halfway between two samples. For the dates, GetAmplitudeDate of 0 should equal FirstPredictionDate, the last valid index should equal LastPredictionDate, and -1 and the count itself should throw. An empty prediction should still construct, with its last date one interval before the first.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// This class stocks the currents predictions for 24h.
-    /// Every Amplitudes are separated by 5 minutes. 
-    /// To get the time of an Amplitude, you've got to use these methods :
-    /// FirstPredictionDate.AddMinutes(5 * i) //index i reprents the i'th amplitude;
-    /// double[] FirstPredictionDate.GetTotalMinutes / 5
+    /// Every Amplitudes are separated by the same interval of time : TimeIntervalBetweenTwoData.
+    /// To get the time of an Amplitude, use this method :
+    /// GetAmplitudeDate(i) //index i represents the i'th amplitude, starting from 0;
+    /// To get the Amplitude at any time, use this method :
+    /// AmplitudeKnotsAtSpecificTime(date) //interpolates between the two surrounding Amplitudes;
     /// 
     /// Every positive Amplitudes are flood currents. Every negative Amplitudes are ebb currents.
     /// You can use directively these properties to compute a dataset :
@@ -44,6 +45,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Amplitudes in knot, in chronological order.
+        /// The date of the amplitude at index i is GetAmplitudeDate(i).
+        /// </summary>
         public ReadOnlyCollection<float> Amplitudes
         {
             get { return _Amplitudes; }
@@ -59,11 +64,18 @@
             get { return _FirstPredictionDate; }
         }
 
+        /// <summary>
+        /// Interval of time between two consecutive Amplitudes.
+        /// Every conversion between a date and an amplitude is based on it.
+        /// </summary>
         public TimeSpan TimeIntervalBetweenTwoData
         {
             get { return _TimeIntervalBetweenTwoData; }
         }
 
+        /// <summary>
+        /// Date of the last amplitude. After this date, the last amplitude is held.
+        /// </summary>
         public DateTime LastPredictionDate
         {
             get { return _LastPredictionDate; }
@@ -81,7 +93,7 @@
         /// <param name="amplitudes">Computes amplitudes of current.</param>
         /// <param name="events">Flood and Ebb tide informations (max tide)</param>
         /// <param name="firstDatePrediction">Date of the begining of the prediction.</param>
-        /// <param name="timeIntervalBetweenTwoData">The interval of time between every Amplitudes (5 minutes).</param>
+        /// <param name="timeIntervalBetweenTwoData">The constant interval of time between every Amplitudes (for example 5 minutes).</param>
         /// <param name="timeZone">The informations about the timezone where the stations are localized at.</param>
         internal Prediction24HCurrent(float[] amplitudes, IList<CurrentEvent> events, DateTime firstDatePrediction, TimeSpan timeIntervalBetweenTwoData, Double[] speedDirections, double timeZone)
         {
@@ -92,7 +104,7 @@
             // The last date is the time of the final sample, (count - 1) intervals after the
             // first. Example: 289 samples at 5 minutes give 1440 minutes, exactly 24h. An empty
             // array gives the time one interval before the first date.
-            _LastPredictionDate = _FirstPredictionDate.AddMinutes((_Amplitudes.Count() - 1) * _TimeIntervalBetweenTwoData.TotalMinutes);
+            _LastPredictionDate = ComputeSampleDate(_Amplitudes.Count - 1);
             _TimeZone = timeZone;
         }
 
@@ -111,62 +123,56 @@
         }
 
         /// <summary>
+        /// Gets the date of the amplitude stocked at a specific index.
+        /// </summary>
+        /// <param name="index">Index in Amplitudes, starting from 0.</param>
+        /// <returns>The date of the amplitude.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not designate an amplitude.</exception>
+        public DateTime GetAmplitudeDate(int index)
+        {
+            if (index < 0 || index >= _Amplitudes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return ComputeSampleDate(index);
+        }
+
+        // The index is not checked here: the constructor asks for index -1 when there are no
+        // amplitudes.
+        private DateTime ComputeSampleDate(int index)
+        {
+            return _FirstPredictionDate.AddTicks(index * _TimeIntervalBetweenTwoData.Ticks);
+        }
+
+        /// <summary>
         /// Gets the amplitude at a specific time. The returned amplitude is in knot.
+        /// Between two samples, the amplitude is linearly interpolated.
         /// </summary>
         /// <param name="date">Date of the amplitude searched.</param>
-        /// <returns>The amplitude at a specific datetime.</returns>
+        /// <returns>The amplitude at a specific datetime. Outside the prediction, the first or the last amplitude.</returns>
         /// <remarks>The unit stocks in amplitude is the knot (nautical speed measure)</remarks>
         public double AmplitudeKnotsAtSpecificTime(DateTime date)
         {
-            double result;
-            TimeSpan totalDuration = LastPredictionDate - _FirstPredictionDate;
-            TimeSpan wantedDateSpan = date - _FirstPredictionDate;
-            int wantedTimeMinute = (int)wantedDateSpan.TotalMinutes;
-            if (wantedTimeMinute % 5 != 0)
-            {
-                // Rounds the minute up to the next multiple of 5. For a negative offset, the
-                // truncating cast and this upward loop move the result toward zero.
-                while (wantedTimeMinute % 5 != 0)
-                {
-                    wantedTimeMinute++;
-                }
-                int beforeWantedTime = wantedTimeMinute - 5;
-                // Interpolation weight in [0,1). Example: 12.5 minutes rounds up to 15, with 10 as
-                // the sample before, so the ratio is 0.5.
-                double ratioTime = (wantedDateSpan.TotalMinutes - beforeWantedTime) / 5.0;
-                
-                // If both dates are equal, totalDuration is zero. The division then gives Infinity
-                // or NaN, and the cast to int gives an undefined index.
-                int indexAmplitudesBefore = (int)(_Amplitudes.Count() * (beforeWantedTime / totalDuration.TotalMinutes));
-                int indexAmplitudesAfter = (int)(_Amplitudes.Count() * (wantedTimeMinute / totalDuration.TotalMinutes));
-                if (indexAmplitudesBefore < 0)
-                    indexAmplitudesBefore = 0;
-                if (indexAmplitudesAfter < 0)
-                    indexAmplitudesAfter = 0;
-                // Past the end of the data, both indices are clamped to the last sample, so the
-                // value is held flat rather than extrapolated.
-                if (indexAmplitudesBefore >= _Amplitudes.Count || indexAmplitudesAfter >= _Amplitudes.Count)
-                {
-                    indexAmplitudesBefore = _Amplitudes.Count - 1;
-                    indexAmplitudesAfter = _Amplitudes.Count - 1;
-                }
+            long offsetTicks = (date - _FirstPredictionDate).Ticks;
+            long intervalTicks = _TimeIntervalBetweenTwoData.Ticks;
 
-                double a1 = _Amplitudes[indexAmplitudesBefore];
-                double a2 = _Amplitudes[indexAmplitudesAfter]; 
-                result = a1 + ratioTime * (a2 - a1);
-            }
-            else
-            {
-                // A date before the first prediction gives a negative index here, which is
-                // clamped to the first sample.
-                int indexAmplitudes = (int)(_Amplitudes.Count() * (wantedDateSpan.TotalMinutes / totalDuration.TotalMinutes));            
-                if (indexAmplitudes < 0)
-                    indexAmplitudes = 0;
-                if (indexAmplitudes >= _Amplitudes.Count)
-                    indexAmplitudes = _Amplitudes.Count - 1;
-                result = _Amplitudes[indexAmplitudes];
-            }
-            return result;
+            // Up to the first date, the first sample is held. Without a positive interval the
+            // samples have no usable order in time, so the first one is returned as well.
+            if (offsetTicks <= 0 || intervalTicks <= 0)
+                return _Amplitudes[0];
+
+            // From the last sample on, the value is held flat rather than extrapolated.
+            int lastIndex = _Amplitudes.Count - 1;
+            long indexBefore = offsetTicks / intervalTicks;
+            if (indexBefore >= lastIndex)
+                return _Amplitudes[lastIndex];
+
+            // Interpolation weight in [0,1). Example: 12.5 minutes with samples every 5 minutes
+            // is halfway between the samples at 10 and 15 minutes, so the ratio is 0.5.
+            double ratioTime = (double)(offsetTicks % intervalTicks) / intervalTicks;
+
+            double a1 = _Amplitudes[(int)indexBefore];
+            double a2 = _Amplitudes[(int)indexBefore + 1];
+            return a1 + ratioTime * (a2 - a1);
         }
 
 
